When a dungeon run finishes, the info box blanks the rating description line and shows only the final rating text, so players never learn how long the run took, although the whole rating depends on it. Show the finishing time there, measured from the start of the rating clock and written in the same style as the main countdown. It has to stay fixed while the exit countdown runs. Someone who comes back to an already finished dungeon should see the same time and the stage the run really ended in. If the time cannot be known, leave the line blank as today.

The info box already knows nearly everything needed to tell a player how fast the run was, yet it says nothing. In the Clear branch of Update, SetDesc receives two empty strings and the stage index, the circle is hidden and the final rating text is switched on. The rating is purely a matter of time, so the one number that explains it is exactly the one that is missing.

The cause is that nothing remembers when the run ended. OnHandleFuBenEnd only sets SceneState to Clear. OnHandleFuBenInfo does receive an end tick from the server, but in the finished case it copies mEndTicks into mStartTicks and then reuses mEndTicks for a 120000 ms exit countdown. The finishing moment survives only under a name that means something else, and only on that path.

So I want one field, mClearTicks, that holds the finishing tick, with 0 meaning unknown. Reading mStartTicks after the fact would work when the server reports a finished run, but not when the end event arrives during play, because that handler leaves mStartTicks alone. A separate field gives both paths the same meaning and lets the exit countdown keep its two ticks as they are.

The two sources have a clear order of trust. The server's end tick always overwrites mClearTicks, and it has to be taken before mEndTicks is reassigned. The end event only fills the field while it is still 0, using Global.GetCorrectLocalTime, so a late or repeated event cannot push the time upwards. When the server says the run is still going, the field goes back to 0, because a running dungeon has no finishing time and an earlier value would be stale. InternalClose resets it together with the stage state.

The elapsed time is mClearTicks minus StartSABCTicks, the rating start, and not minus the dungeon start. The stage windows are offset from the rating start, so only that base gives a figure consistent with the rating. I compute it when it is drawn and not when the end is recorded, because the rating start and the dungeon info come in separate messages and I don't want to depend on which arrives first.

Not every combination yields a sensible number. If either tick is zero or less, or the end lies before the rating start, GetClearElapsedTicks returns -1 and the text falls back to string.Empty, which is what the line shows now. That also covers a server answer where both ticks are 0: it passes the finished check, since the end is not below the start, but it carries no usable time.

Take a rating start of 1000000, four stages of 60000 ms each, and an end event at 1083450. Today the Clear branch calls SetDesc with empty, empty and stage 1. With the new lines the elapsed time is 83450 ms, which is 83 whole seconds, and FormatDungeonTime sends that through FormatSecsMS with the "00:00" pattern. The result sits inside the same Green tag the stage countdown uses. Thirty seconds later the value is still 83, because neither tick moves.

For formatting I reuse the rule Update already applies to the overall countdown: FormatSecs2 from 3600 seconds upwards, FormatSecsMS below that. Pulling it into a small helper keeps the two times from drifting apart in style, and a finishing time over an hour gets the hour form without a second copy of the branch. The alternative is FormatTick, which the stage countdown uses, but the main countdown is the more natural match for a total. The countdown itself gets the same string as before for every value of seconds.

The stage needs attention as well, since a time next to the wrong stage would be worse than no time. UpdateStateInfo currently refuses to do anything in the Clear state. During live play that is fine, as the stage was followed up to the end. For someone who returns to a finished dungeon it is not: mCurrentStage is either still -1, in which case the bound checks in Update keep the stage block from drawing, or it was picked from the present time.

Continue the example with a return at 1200000. The last window runs from 1180000 to 1240000, so GetCurrentStage finds a match there and answers 3, the last stage, although the run ended in stage 1. If the rating start is processed before the finished info, that 3 is what gets frozen today. With the new lines the Clear state resolves the stage from mClearTicks, 1083450 falls between 1060000 and 1120000, and stage 1 is restored. If the info comes first, the stage is -1 until the rating timer starts; that start probably goes through UpdateStateInfo too, so the same code settles it.

To do this I split the window search into GetStageAtTick, which takes the tick and returns -1 when nothing matches. GetCurrentStage becomes a thin wrapper that turns -1 into 0, so it gives the same answers as before, including the earlier stage on a shared boundary. While the run is going, UpdateStateInfo behaves as it does now and the stage only moves forward.

A run that ends after every window has closed needs its own rule. Falling back to 0 would display the best stage for the slowest run, so SettleClearStage takes the last stage that has a positive length. The length test matters because the lengths come from configuration: where all of them are 0, no stage is chosen and mCurrentStage is left alone. SetStage is only called when the stage actually changes, so repeated calls in the Clear state don't keep poking the view.

Nothing changes for users of the class. The view fetches the module and calls OnClickLeave and HideLeaveMsgBox, and neither is involved. What I do have to check in the running game is the layout: the description slot is empty at the end today, and the final rating text appears at the same moment, so I need to see that the two don't overlap.

Tests should pin the arithmetic first: an end at 1083450 against a start of 1000000 gives 83450, a missing tick or an end before the start gives -1 and an empty text, and a second end event leaves the first tick in place. For the stage, I'd cover an end inside a window, one on a shared boundary, and one past all windows, each with mCurrentStage beginning at -1 and at 0. A last case should confirm that info for an unfinished run clears an earlier finishing tick.

@@ -84,6 +84,11 @@
 		
 		public TaskFuBenBoxView mTaskFuBenBoxView;
 		public long mStageStartTicks;
+		/// <summary>
+		/// Tick at which the dungeon was finished, or 0 while that is unknown. The server's end
+		/// tick is preferred; the end event only fills it in when nothing is recorded yet.
+		/// </summary>
+		public long mClearTicks;
 
 		protected internal override void InternalOpen(params object[] argument)
 		{
@@ -248,6 +253,7 @@
 			// info before Update draws again.
 			mCurrentStage = -1;
 			mStageStartTicks = 0;
+			mClearTicks = 0;
 			
 			mStartTicks = 0;
 			mEndTicks = 0;
@@ -265,19 +271,9 @@
 				long tick = Global.GetCorrectLocalTime();
 				if (tick <= mEndTicks)
 				{
-					// Remaining whole seconds. Values of one hour or more use the hour format, and
-					// anything lower uses minutes:seconds.
+					// Remaining whole seconds.
 					long seconds = (mEndTicks - tick) / 1000;
-					string strTime = string.Empty;
-					if (seconds >= 3600)
-					{
-						strTime = UIHelper.FormatSecs2(seconds, "01:00:00");
-					}
-					else
-					{
-						strTime = UIHelper.FormatSecsMS(seconds, "00:00");
-					}
-					mTaskFuBenBoxView.SetTimeTickText(strTime);
+					mTaskFuBenBoxView.SetTimeTickText(FormatDungeonTime(seconds));
 					if (mStartedSABCDTimer && !mIsTaskCopyMap &&
 					    TMTools.CheckArrayBound(mStageTicksArray, mCurrentStage)
 					    && TMTools.CheckArrayBound(mStageDescArray, mCurrentStage))
@@ -289,7 +285,9 @@
 						string strStageTime = string.Format("<Green>{0}</>", UIHelper.FormatTick(stageSpantTicks));
 						if (mSceneState == SceneStates.Clear)
 						{
-							mTaskFuBenBoxView.SetDesc(string.Empty, string.Empty, mCurrentStage);
+							// The countdown slot now holds the fixed finishing time; it stays empty
+							// when that time is unknown.
+							mTaskFuBenBoxView.SetDesc(GetClearTimeText(), string.Empty, mCurrentStage);
 							mTaskFuBenBoxView.SetTimeCircleVisible(false);
 							mTaskFuBenBoxView.SetZuiZhongPingJi_TxtActive(true);
 						}
@@ -379,31 +377,110 @@
 		}
 		
 		/// <summary>
-		/// Returns the first stage whose inclusive window contains the current time. A shared
-		/// boundary therefore goes to the earlier stage, and 0 is returned when no window matches.
+		/// Returns the stage whose window contains the current time, or 0 when no window matches.
 		/// </summary>
 		public int GetCurrentStage()
 		{
-			int result = 0;
-			long tick = Global.GetCorrectLocalTime();
+			int stage = GetStageAtTick(Global.GetCorrectLocalTime());
+			return stage == -1 ? 0 : stage;
+		}
+		
+		/// <summary>
+		/// Returns the first stage whose inclusive window contains the given tick. A shared
+		/// boundary therefore goes to the earlier stage, and -1 is returned when no window matches.
+		/// </summary>
+		public int GetStageAtTick(long tick)
+		{
 			for (int i = 0; i < mStageTicksArray.Length; i++)
 			{
 				KeyValuePair<long, long> pair = GetStageTimePair(i);
 				if (tick >= pair.Key && tick <= pair.Value)
 				{
-					result = i;
-					break;
-				}
-			}
-			return result;
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Milliseconds from the start of the rating clock to the end of the dungeon, or -1 when
+		/// either tick is unknown or the end lies before the start.
+		/// </summary>
+		public long GetClearElapsedTicks()
+		{
+			if (mClearTicks <= 0 || StartSABCTicks <= 0 || mClearTicks < StartSABCTicks)
+			{
+				return -1;
+			}
+			return mClearTicks - StartSABCTicks;
+		}
+		
+		/// <summary>
+		/// Finishing time for the description line, or an empty string when it is unknown.
+		/// </summary>
+		public string GetClearTimeText()
+		{
+			long elapsedTicks = GetClearElapsedTicks();
+			if (elapsedTicks < 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("<Green>{0}</>", FormatDungeonTime(elapsedTicks / 1000));
+		}
+		
+		/// <summary>
+		/// Values of one hour or more use the hour format, and anything lower uses
+		/// minutes:seconds.
+		/// </summary>
+		private static string FormatDungeonTime(long seconds)
+		{
+			if (seconds >= 3600)
+			{
+				return UIHelper.FormatSecs2(seconds, "01:00:00");
+			}
+			return UIHelper.FormatSecsMS(seconds, "00:00");
+		}
+		
+		/// <summary>
+		/// Sets the stage to the one the dungeon was finished in. Without a known finishing time
+		/// the stage is left as it is.
+		/// </summary>
+		private void SettleClearStage()
+		{
+			if (GetClearElapsedTicks() < 0)
+			{
+				return;
+			}
+			int stage = GetStageAtTick(mClearTicks);
+			// Finished after every window: take the last stage that has a length at all.
+			for (int i = mStageTicksArray.Length - 1; stage == -1 && i >= 0; i--)
+			{
+				if (mStageTicksArray[i] > 0)
+				{
+					stage = i;
+				}
+			}
+			if (stage == -1 || stage == mCurrentStage)
+			{
+				return;
+			}
+			mCurrentStage = stage;
+			mTaskFuBenBoxView.SetStage(mCurrentStage);
+			mStageStartTicks = GetStageTimePair(mCurrentStage).Key;
 		}
 		
 		public void UpdateStateInfo()
 		{
+			// Once the scene is Clear the stage follows the finishing time, not the current time.
+			if (SceneState == SceneStates.Clear)
+			{
+				SettleClearStage();
+				return;
+			}
 			int stage = GetCurrentStage();
-			// The stage only moves forward and is frozen once the scene is Clear. mStageStartTicks
-			// is stored as the base for Update's countdown.
-			if (stage != -1 && stage >= mCurrentStage && SceneState != SceneStates.Clear)
+			// The stage only moves forward while the dungeon is running. mStageStartTicks is
+			// stored as the base for Update's countdown.
+			if (stage != -1 && stage >= mCurrentStage)
 			{
 				mCurrentStage = stage;
 				mTaskFuBenBoxView.SetStage(mCurrentStage);
@@ -467,12 +544,16 @@
 			// and a two-minute countdown runs from the end tick.
 			if (mEndTicks >= mStartTicks)
 			{
+				// Keep the real end tick before mEndTicks is reused for the exit countdown.
+				mClearTicks = mEndTicks;
 				SceneState = SceneStates.Clear;
 				mStartTicks = mEndTicks;
 				mEndTicks = mStartTicks + 120000;//防止显示错误，暂时设置2min
 			}
 			else
 			{
+				// A running dungeon has no finishing time, so an older one is dropped.
+				mClearTicks = 0;
 				mEndTicks = mStartTicks + nTimeLimitTicks * 1000;
 			}
 			// Enables Update's drawing; without this handler the box shows no timer.
@@ -481,6 +562,11 @@
 		
 		public void OnHandleFuBenEnd(EventObject eventObject)
 		{
+			// Only the first end counts; a tick already recorded is kept.
+			if (mClearTicks == 0)
+			{
+				mClearTicks = Global.GetCorrectLocalTime();
+			}
 			SceneState = SceneStates.Clear;
 		}
 
